Collecting a configuration's files from disk follows different rules from collecting them out of stored project files. The disk route misses the JSON key for Google file export and Google Apps import, and all key files for Google Cloud Storage file export. It also reads certificates and private keys that belong to an authentication method not in use, so a stale path to a missing file stops the whole collection. Both routes should choose the same files for the same configuration, with a missing file still an error when it is really needed. Results from stored project files must stay as they are.

There are two overloads of GetConfigurationFiles. One takes a list of stored project files, the other reads from disk by path, and both fill a dictionary keyed by property name. Whoever consumes that dictionary should not have to care which one built it. Today it does matter, because each overload spells out its own conditions for when a path counts, and those conditions have drifted apart. The existing comments even record some of the differences, which tells me they are known but not that they are wanted.

The first group of differences is files that the disk overload leaves out. ExportGoogleJsonPath is read only when MigrationPlatform is GoogleAppsMigration, while the project-file overload also accepts GoogleFileExport. ImportGoogleJsonPath is read only for Tenant2Tenant, while the other side accepts GoogleApps too. The export key files for cloud storage are considered only for GoogleCloudStorage, not for GoogleCloudStorageFileExport. In each case the user has set a path and chosen the matching method, and the file silently fails to appear.

The second group is the reverse: files read although the selected method does not use them. The certificate in ExportGoogleCertificatePath is taken for GoogleFileExport whatever the method is. ImportGoogleCertificatePath is taken with no look at GoogleImportAuthenticationMethod at all. The two Microsoft Graph certificates need only an Exchange platform, not OAuthAppOnlyToken. The cloud storage import branch has a further test on GoogleCloudStoragePrivateKeyPathImport that ignores the method entirely.

That second group is more than untidiness, because the disk overload throws FileNotFoundException when a selected path does not exist. A path left behind after switching from a private key to a JSON key is normal in a settings object. If the old file has since been deleted, the collection fails over something the migration would never use. The error then names a file that the user believes is no longer part of the setup.

Take an export with MigrationPlatform set to GoogleFileExport, GoogleExportAuthenticationMethod set to JsonKey, an empty ExportGoogleCertificatePath and ExportGoogleJsonPath set to "export.json". Under the present lines the certificate block is skipped because its path is empty, and the JSON block is skipped because the platform is not GoogleAppsMigration. Neither Google export entry is added. Under the new lines UsesGoogleExportKey returns true for JsonKey, so "export.json" is read and stored under ExportGoogleJsonPath.

Now take an import with MigrationPlatformImport set to GoogleCloudStorage and the method set to JsonKey, where GoogleCloudStoragePrivateKeyPathImport still holds "old.p12" and that file is gone. Today the test without a method condition passes, the loader is asked for "old.p12", and the call ends in FileNotFoundException. With that test gone, the leftover path is not touched and the JSON key entry added just before it stands. If the method is PrivateKey, the entry is already made by the earlier block, as the present comment says, so nothing is lost.

The project-file rules are the ones to keep. They ask three questions of each credential: is the path set, does the platform use it, and is the matching method selected. That is also the meaning the settings themselves suggest, since the method decides which kind of key is used. Moving the other way, towards the disk rules, would change what callers with stored files get. The callers I know of do pass a stored file list, so their result has to hold still.

I could simply correct the conditions in the disk overload and stop there. That would fix today's gaps but keep two long copies of the same platform and method tests, which is how they came apart in the first place. So I move each rule that has drifted into a small private method and let both overloads ask it. There are five: one for each Exchange direction, one for each Google direction with the method as a parameter, and one for cloud storage export.

A bigger step would be a single table of properties, with one pass that either looks up stored data or reads from disk. I decide against it. The two overloads differ in how they obtain the bytes, and, as the disk overload's own summary says, JWTConfigurationFile needs a non-empty path there. A table would need room for that exception and would rewrite many blocks whose conditions I have no reason to touch. Named predicates keep the familiar shape, and each block still reads as a path check plus a rule.

On the project-file side the new conditions are the same tests as before, only under a name. The platform alternatives keep their grouping, so the method comparison still applies to both platforms and not just the last one. That grouping deserves care, because without the parentheses GoogleAppsMigration would pass for any method. The path check stays in the calling block and still comes first, so a blank path never reaches the rule.

There are consequences for anyone calling the disk overload. A path that used to be ignored, such as a JSON key for GoogleApps import, is now read, so it must exist or the call throws. That is the right outcome, since the selected method needs that file, but it turns a silent omission into an early error. In the other direction, a certificate for an unselected method no longer appears in the dictionary. Code that looked for such an entry would probably be relying on an accident, though callers of this overload still have to be checked for it.

Several comments become false and have to move with the code. The disk overload's summary says its conditions differ and that the Graph certificates are not tied to the OAuth method; only the JWTConfigurationFile remark survives. The project-file overload says the disk version checks only GoogleCloudStorage, and that goes too. The notes inside the disk overload about GoogleFileExport, Tenant2Tenant and the repeated private key test all describe behaviour that ends. The header gains a mention that the rules are shared.

Some things I leave alone on purpose. The key names still come from GetExpressionsPropertyInfo, so the dictionary keys do not change. The blocks keep their relative order. The cloud storage import platform is a single value, so it needs no predicate of its own. I also do not widen any rule beyond what the project-file overload already accepts, because I have no evidence in these lines that another platform uses these keys.

A test should build one configuration, place small files on disk, hand the same bytes over as stored project files, and compare the key sets from both overloads. It should run through GoogleAppsMigration and GoogleFileExport with PrivateKey and JsonKey, Tenant2Tenant and GoogleApps on the import side, and both cloud storage export platforms. JWTConfigurationFile needs a path whenever it is stored, or it will differ by design. Two more cases pin the error: a missing file for the selected method throws, and a missing file for an unselected one does not.

@@ -4,8 +4,9 @@
  * instance id and the migration id, and plain JSON passes through when no instance id is set. The
  * Guid overloads, CopyConfigurationForNewBatch and the string helpers all go through the same
  * serialize, deserialize and decrypt path, so a text written under one migration id is read back
- * only with that same id. Two GetConfigurationFiles overloads pick the referenced files by
- * platform and authentication method, reading them either from stored project files or from disk.
+ * only with that same id. Two GetConfigurationFiles overloads pick the referenced files by one
+ * shared set of platform and authentication rules, and read them either from stored project files
+ * or from disk.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using mireza.Common;
@@ -183,37 +184,27 @@
                 // Each block checks three things: the path property is non-empty, the export or
                 // import platform uses it, and the matching authentication method is selected. A
                 // certificate path left over from another method is therefore not sent.
-                if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePathExport) && configuration.IsExchangeWsExport() &&
-                    configuration.ExchangeWsAuthenticationMethodExport == ExchangeWSAuthenticationMethod.OAuthAppOnlyToken)
+                if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePathExport) && UsesExchangeWsExportCertificate(configuration))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.MicrosoftGraphPfxCertificatePathExport), false);
                 }
-                if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePath) && configuration.IsExchangeWsImport() &&
-                    configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.OAuthAppOnlyToken)
+                if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePath) && UsesExchangeWsImportCertificate(configuration))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.MicrosoftGraphPfxCertificatePath), false);
                 }
-                if (!string.IsNullOrEmpty(configuration.ExportGoogleCertificatePath) &&
-                    (configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration || configuration.MigrationPlatform == MigrationPlatformExport.GoogleFileExport) &&
-                    configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.PrivateKey)
+                if (!string.IsNullOrEmpty(configuration.ExportGoogleCertificatePath) && UsesGoogleExportKey(configuration, GoogleAuthenticationMethod.PrivateKey))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.ExportGoogleCertificatePath), false);
                 }
-                if (!string.IsNullOrEmpty(configuration.ExportGoogleJsonPath) &&
-                    (configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration || configuration.MigrationPlatform == MigrationPlatformExport.GoogleFileExport) &&
-                    configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.JsonKey)
+                if (!string.IsNullOrEmpty(configuration.ExportGoogleJsonPath) && UsesGoogleExportKey(configuration, GoogleAuthenticationMethod.JsonKey))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.ExportGoogleJsonPath), false);
                 }
-                if (!string.IsNullOrEmpty(configuration.ImportGoogleCertificatePath) &&
-                    (configuration.MigrationPlatformImport == MigrationPlatformImport.Tenant2Tenant || configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps) &&
-                    configuration.GoogleImportAuthenticationMethod == GoogleAuthenticationMethod.PrivateKey)
+                if (!string.IsNullOrEmpty(configuration.ImportGoogleCertificatePath) && UsesGoogleImportKey(configuration, GoogleAuthenticationMethod.PrivateKey))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.ImportGoogleCertificatePath), false);
                 }
-                if (!string.IsNullOrEmpty(configuration.ImportGoogleJsonPath) &&
-                    (configuration.MigrationPlatformImport == MigrationPlatformImport.Tenant2Tenant || configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps) &&
-                    configuration.GoogleImportAuthenticationMethod == GoogleAuthenticationMethod.JsonKey)
+                if (!string.IsNullOrEmpty(configuration.ImportGoogleJsonPath) && UsesGoogleImportKey(configuration, GoogleAuthenticationMethod.JsonKey))
                 {
                     SetFilesPropertyValue(filesDictionary, projectFiles, GetExpressionsPropertyInfo(v => v.ImportGoogleJsonPath), false);
                 }
@@ -238,9 +229,8 @@
                     }
                 }
                 // Both the GoogleCloudStorage and GoogleCloudStorageFileExport export platforms
-                // lead here. The disk-based overload below checks only GoogleCloudStorage.
-                if (configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorage ||
-                    configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageFileExport)
+                // lead here.
+                if (IsGoogleCloudStorageExport(configuration))
                 {
                     if (!string.IsNullOrEmpty(configuration.GoogleCloudStoragePrivateKeyPathExport) &&
                         configuration.GoogleCloudStorageAuthenticationMethodExport == GoogleAuthenticationMethod.PrivateKey)
@@ -283,6 +273,61 @@
         }
 
         /// <summary>
+        /// True when the export side is an Exchange platform that signs in with an app-only token,
+        /// the one method for which the export certificate is collected. Both GetConfigurationFiles
+        /// overloads ask this method, so they cannot disagree about the certificate.
+        /// </summary>
+        private static bool UsesExchangeWsExportCertificate(mireza.Migration.Core.Configuration configuration)
+        {
+            return configuration.IsExchangeWsExport() &&
+                configuration.ExchangeWsAuthenticationMethodExport == ExchangeWSAuthenticationMethod.OAuthAppOnlyToken;
+        }
+
+        /// <summary>
+        /// Import counterpart of UsesExchangeWsExportCertificate. It looks at the import platform
+        /// and the import authentication method only.
+        /// </summary>
+        private static bool UsesExchangeWsImportCertificate(mireza.Migration.Core.Configuration configuration)
+        {
+            return configuration.IsExchangeWsImport() &&
+                configuration.ExchangeWsAuthenticationMethod == ExchangeWSAuthenticationMethod.OAuthAppOnlyToken;
+        }
+
+        /// <summary>
+        /// True when the export platform signs in to Google and the given method is the selected
+        /// one. Callers pass PrivateKey for the certificate file and JsonKey for the JSON file, so
+        /// at most one of the two is collected.
+        /// </summary>
+        private static bool UsesGoogleExportKey(mireza.Migration.Core.Configuration configuration, GoogleAuthenticationMethod authenticationMethod)
+        {
+            return (configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration ||
+                configuration.MigrationPlatform == MigrationPlatformExport.GoogleFileExport) &&
+                configuration.GoogleExportAuthenticationMethod == authenticationMethod;
+        }
+
+        /// <summary>
+        /// Import counterpart of UsesGoogleExportKey. The Tenant2Tenant and GoogleApps import
+        /// platforms are treated alike.
+        /// </summary>
+        private static bool UsesGoogleImportKey(mireza.Migration.Core.Configuration configuration, GoogleAuthenticationMethod authenticationMethod)
+        {
+            return (configuration.MigrationPlatformImport == MigrationPlatformImport.Tenant2Tenant ||
+                configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps) &&
+                configuration.GoogleImportAuthenticationMethod == authenticationMethod;
+        }
+
+        /// <summary>
+        /// True for both export platforms that read from Google Cloud Storage, the plain one and
+        /// the file-export variant. The authentication method is left to the caller, because the
+        /// decryption key file is collected whatever the method is.
+        /// </summary>
+        private static bool IsGoogleCloudStorageExport(mireza.Migration.Core.Configuration configuration)
+        {
+            return configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorage ||
+                configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorageFileExport;
+        }
+
+        /// <summary>
         /// Project files are matched by Name against the property name. With duplicate names the
         /// first match wins, and a missing name is silently skipped. Assigning by key replaces any
         /// entry already stored under that name.
@@ -301,55 +346,41 @@
 
         /// <summary>
         /// Reads each referenced file from disk by its path and throws FileNotFoundException when a
-        /// selected path does not exist. The conditions differ from the project-file overload: the
-        /// two Microsoft Graph certificates are not tied to the OAuth method, and
-        /// JWTConfigurationFile needs a non-empty path.
+        /// selected path does not exist. Files are selected by the same conditions as in the
+        /// project-file overload, so a path left over from another authentication method is neither
+        /// read nor required to exist. The one exception is JWTConfigurationFile, which needs a
+        /// non-empty path here because the path is what gets read.
         /// </summary>
         public static Dictionary<string, MigrationStartFileData> GetConfigurationFiles(mireza.Migration.Core.Configuration configuration)
         {
             var filesDictionary = new Dictionary<string, MigrationStartFileData>();
-            if (!string.IsNullOrEmpty(configuration.ExportGoogleCertificatePath))
-            {
-                // For GoogleFileExport the certificate is taken whatever the authentication
-                // method. For GoogleAppsMigration it is taken only with PrivateKey.
-                if ((configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration &&
-                    configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.PrivateKey) ||
-                    (configuration.MigrationPlatform == MigrationPlatformExport.GoogleFileExport))
-                {
-                    var pi = GetExpressionsPropertyInfo(v => v.ExportGoogleCertificatePath);
-                    filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ExportGoogleCertificatePath);
-                }
-            }
-            if (!string.IsNullOrEmpty(configuration.ExportGoogleJsonPath) && configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration &&
-                configuration.GoogleExportAuthenticationMethod == GoogleAuthenticationMethod.JsonKey)
+            if (!string.IsNullOrEmpty(configuration.ExportGoogleCertificatePath) && UsesGoogleExportKey(configuration, GoogleAuthenticationMethod.PrivateKey))
+            {
+                var pi = GetExpressionsPropertyInfo(v => v.ExportGoogleCertificatePath);
+                filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ExportGoogleCertificatePath);
+            }
+            if (!string.IsNullOrEmpty(configuration.ExportGoogleJsonPath) && UsesGoogleExportKey(configuration, GoogleAuthenticationMethod.JsonKey))
             {
                 var pi = GetExpressionsPropertyInfo(v => v.ExportGoogleJsonPath);
                 filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ExportGoogleJsonPath);
             }
 
-            if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePathExport) && configuration.IsExchangeWsExport())
+            if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePathExport) && UsesExchangeWsExportCertificate(configuration))
             {
                 var pi = GetExpressionsPropertyInfo(v => v.MicrosoftGraphPfxCertificatePathExport);
                 filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.MicrosoftGraphPfxCertificatePathExport);
             }
-            if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePath) && configuration.IsExchangeWsImport())
+            if (!string.IsNullOrEmpty(configuration.MicrosoftGraphPfxCertificatePath) && UsesExchangeWsImportCertificate(configuration))
             {
                 var pi = GetExpressionsPropertyInfo(v => v.MicrosoftGraphPfxCertificatePath);
                 filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.MicrosoftGraphPfxCertificatePath);
             }
-            if (!string.IsNullOrEmpty(configuration.ImportGoogleCertificatePath))
-            {
-                if (configuration.MigrationPlatformImport == MigrationPlatformImport.Tenant2Tenant
-                    || configuration.MigrationPlatformImport == MigrationPlatformImport.GoogleApps)
-                {
-                    var pi = GetExpressionsPropertyInfo(v => v.ImportGoogleCertificatePath);
-                    filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ImportGoogleCertificatePath);
-                }
-            }
-            // The JSON key is read only for the Tenant2Tenant import platform, not for GoogleApps,
-            // even though the certificate block above accepts both.
-            if (!string.IsNullOrEmpty(configuration.ImportGoogleJsonPath) && configuration.MigrationPlatformImport == MigrationPlatformImport.Tenant2Tenant &&
-                configuration.GoogleImportAuthenticationMethod == GoogleAuthenticationMethod.JsonKey)
+            if (!string.IsNullOrEmpty(configuration.ImportGoogleCertificatePath) && UsesGoogleImportKey(configuration, GoogleAuthenticationMethod.PrivateKey))
+            {
+                var pi = GetExpressionsPropertyInfo(v => v.ImportGoogleCertificatePath);
+                filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ImportGoogleCertificatePath);
+            }
+            if (!string.IsNullOrEmpty(configuration.ImportGoogleJsonPath) && UsesGoogleImportKey(configuration, GoogleAuthenticationMethod.JsonKey))
             {
                 var pi = GetExpressionsPropertyInfo(v => v.ImportGoogleJsonPath);
                 filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.ImportGoogleJsonPath);
@@ -366,23 +397,14 @@
                     var pi = GetExpressionsPropertyInfo(v => v.GoogleCloudStorageJsonKeyPathImport);
                     filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.GoogleCloudStorageJsonKeyPathImport);
                 }
-                // This test has no authentication-method condition. A non-empty
-                // GoogleCloudStoragePrivateKeyPathImport is therefore read whenever the import
-                // platform is GoogleCloudStorage, and it replaces the entry the block above may
-                // already have added.
-                if (!string.IsNullOrEmpty(configuration.GoogleCloudStoragePrivateKeyPathImport))
-                {
-                    var pi = GetExpressionsPropertyInfo(v => v.GoogleCloudStoragePrivateKeyPathImport);
-                    filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.GoogleCloudStoragePrivateKeyPathImport);
-                }
                 if (!string.IsNullOrEmpty(configuration.GoogleCloudStorageEncryptionKeyPathImport))
                 {
                     var pi = GetExpressionsPropertyInfo(v => v.GoogleCloudStorageEncryptionKeyPathImport);
                     filesDictionary[pi.Name] = GetMigrationStartFileData(configuration.GoogleCloudStorageEncryptionKeyPathImport);
                 }
             }
-            // Only the GoogleCloudStorage export platform leads here, not the file-export variant.
-            if (configuration.MigrationPlatform == MigrationPlatformExport.GoogleCloudStorage)
+            // The file-export variant leads here too, as in the project-file overload.
+            if (IsGoogleCloudStorageExport(configuration))
             {
                 if (!string.IsNullOrEmpty(configuration.GoogleCloudStoragePrivateKeyPathExport) && configuration.GoogleCloudStorageAuthenticationMethodExport == GoogleAuthenticationMethod.PrivateKey)
                 {
